Collecting the DragDropHandlers elements of a UI component costs more than it should. The whole element tree is walked twice, once to gather the matches and once more only to count them. After that, the same total is turned into text again for every element handled. On large views checked in bulk this is wasted time. Each component should be walked once, and the total should be prepared once. The reported results must stay exactly as they are: the same elements in document order, the same count, and the same component value, including "not existing" when the attribute is absent.

The query in fetchEntities is lazy. dragDropHandlersEntities holds no elements; it is a recipe that runs each time something enumerates it. AddRange enumerates it to fill entityList, and the Count() call that follows enumerates it again. Since the source is uiComponent.Descendants(), each run visits every element beneath the component, whether it matches or not. The second run finds out nothing that entityList does not already know.

Each visit also does more than it needs to. For every descendant the filter compares the local name as a string, and on a match it compares the namespace too, all through a delegate. LINQ to XML keeps one XName instance per expanded name, so the overload of Descendants that takes a name can settle the question with a single comparison. I build that name from ReuseXDOMLibrary.ns_uxv and the local name, and fill the list straight from the filtered walk.

This relies on ns_uxv being an XNamespace. It almost certainly is, because the present filter passes it to Equals on an XNamespace, and a plain string there would never match anything. It is still worth confirming when compiling. I build the name inside fetchEntities and not in a static field, so the namespace is read at the time of the call, as it is now. One name lookup per component is negligible beside the walk.

The smallest remedy would be to keep the query and take the total from entityList.Count. That removes the second walk but leaves the two-part comparison on every descendant. Calling ToList() on the query has the same limit. Asking for the elements by name solves both and is shorter, and it leaves nothing in the class that needs System.Linq once the attribute lookup stops using Any(), so that import can go as well.

The rest of the waste is per match. handleEntity formats the same integer for every DragDropHandlers element, although the number is fixed once fetchEntities has finished. I keep the text in the field in place of the integer. An int field starts at zero, so a handleEntity call before any fetch reports "0" today; the text field therefore starts as "0" to preserve that. I do not share the string array between results, because a HandlerResult may keep a reference to it, and one consumer altering it would then affect the others.

The csnComponent attribute is also looked up twice when present, once through Attributes(...).Any() and once through Attribute(...). A single Attribute call with a null test answers both questions. An attribute that is present but empty still gives an empty string, because the test is on the attribute and not on its value. A missing attribute still falls through to "not existing".

Take a component with 1000 descendants, two of them DragDropHandlers in the right namespace, and csnComponent set to "ABC". Today the two enumerations visit 2000 elements and handling both matches formats the number twice; each result carries "DragDropHandlersCount", "2" and "ABC". With the new code 1000 elements are visited and the number is formatted once, and the two results carry the same three strings. With no match and no attribute, the list is empty in both cases, the total is 0, and the component value is "not existing".

Tests should pin down the behaviour, not the timing. One should nest a DragDropHandlers element inside another part of the tree and check that document order and the total hold. Another should include an element with the same local name in a different namespace and check that it is neither returned nor counted. A third should run one instance over two components in turn, so that the stored text is shown to be replaced on every fetch. The attribute needs three cases: present, empty and missing.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using FENVETIX.LS.UI.Checkmate.Core;
 using FENVETIX.LS.UI.Checkmate.Core.Handlers;
@@ -21,25 +20,27 @@
         /// csnComponent attribute.
         /// </summary>
         private string csnComponent;
-        //No of DragDropHandlers entities read from the UIComponent
-        int dragDropHandlersCount;
+        //No of DragDropHandlers entities read from the UIComponent, kept as the text that goes into
+        //every result, so that it is formatted once per component and not once per entity.
+        //It is "0" until fetchEntities has run.
+        string dragDropHandlersCountText = "0";
         //Fetch 'DragDropHandlers' entities to build the list of entities on which the Handlers will be further executed
         public List<XElement> fetchEntities(XElement uiComponent)
         {
-            List<XElement> entityList = new List<XElement>();
-            IEnumerable<XElement> dragDropHandlersEntities = from e in uiComponent.Descendants()
-                                                       where (e.Name.LocalName.Equals("DragDropHandlers")) &&
-                                                          (e.Name.Namespace.Equals(ReuseXDOMLibrary.ns_uxv))
-                                                       select e;
+            //Full name of the entities, so that each descendant needs only one comparison
+            XName dragDropHandlersName = ReuseXDOMLibrary.ns_uxv + "DragDropHandlers";
 
-            //Add all 'DragDropHandlers' entities into Entitylist
-            entityList.AddRange(dragDropHandlersEntities);
+            //Add all 'DragDropHandlers' entities into Entitylist; this is the only walk over the UIComponent
+            List<XElement> entityList = new List<XElement>(uiComponent.Descendants(dragDropHandlersName));
             // Stored so that handleEntity can report the whole total from any single element; with
-            // no matches it is 0.
-            dragDropHandlersCount = dragDropHandlersEntities.Count();
-            if (uiComponent.Attributes("csnComponent").Any())
+            // no matches it is "0". The total comes from the list, as counting the query would walk
+            // the tree again.
+            dragDropHandlersCountText = entityList.Count.ToString();
+
+            XAttribute csnAttribute = uiComponent.Attribute("csnComponent");
+            if (csnAttribute != null)
             {
-                csnComponent = uiComponent.Attribute("csnComponent").Value;
+                csnComponent = csnAttribute.Value;
             }
             else
             {
@@ -57,7 +58,8 @@
             {
                 // Two DragDropHandlers elements handled one by one produce two results, each with
                 // count "2".
-                hr.Add(new HandlerResult(HandlerResultCategory.Info, 1, new string[] { "DragDropHandlersCount", dragDropHandlersCount.ToString(), csnComponent }));
+                // The array is built for each result, since a result may keep hold of it.
+                hr.Add(new HandlerResult(HandlerResultCategory.Info, 1, new string[] { "DragDropHandlersCount", dragDropHandlersCountText, csnComponent }));
             }
 
 
